Formatting and recovery each have a shared "in progress" flag, but nothing ties the two together. Any page can set one flag while the other is already set, so a recovery can start on a card that is being formatted. There is also no single way to ask whether the app is busy with either. We need a safe way to claim and release these operations so that only one runs at a time, while code that sets the flags directly keeps working.

Right now `isFormating` and `isRecovering` are plain `public static bool` fields. The static constructor gives them their initial value, and that value is false. After that, whoever wants to mark a run as started writes `true` into the field directly. The recovery page does exactly that with `global_var.isRecovering = true;`, and it does not look at `isFormating` first. The main window and the disk list read `isFormating` to decide whether closing or selecting is allowed. The two flags are declared side by side, but nothing in this class relates them. That is the gap: the class holds the state but offers no operation that checks one flag and sets the other as a single step.

Here is an example. Say a format is under way, so `isFormating` is true, and the user reaches the recovery process page. That page sets `isRecovering` to true, and both flags are now true at once. Every check that reads `isFormating` keeps seeing a format, and nothing refuses the recovery. After the change, a caller asks to begin a recovery. With `isFormating` true, the request returns false and `isRecovering` stays false, so the page can stop and show its warning icon. When neither flag is set, the same request sets `isRecovering` to true and returns true. A second request then returns false until the run is ended.

Callers could check `isFormating || isRecovering` themselves before assigning. I do not want that. The test and the assignment are two separate steps, and format and recovery work probably runs off the UI thread, so two callers could both pass the check. The check would also be copied into every page. Keeping it in this class, behind one private lock object, makes check-and-set atomic and keeps the rule in one place. I also considered turning the fields into properties, but callers assign to them and might pass them around as fields. Leaving them as fields keeps every existing read and write compiling and behaving as it does today.

Because the flags may be written from one thread and read from another, I am also marking them `volatile`. Then a plain read, such as the main window's close check or the new combined busy property, sees the latest value without taking the lock. Reads and assignments in other code do not change with `volatile`. The only cost is a compiler warning if someone passes a field by `ref`, and probably nothing does.

The lock only protects code that goes through the new methods. A page that still writes `isRecovering = true` directly skips the exclusion check. That remains possible and should be moved over to the begin and end calls later. The end methods take the same lock, so a release cannot interleave with a claim. The combined busy property is just the OR of the two volatile reads. The header comment claims any code can change these flags, which is still true, so I am extending it to describe the new claim and release path rather than rewriting it.

A test should pin down four cases. First, beginning a format while idle returns true and sets only `isFormating`. Second, beginning a recovery during a format returns false and leaves both flags as they were. Third, after ending the format, beginning the recovery succeeds. Fourth, calling begin twice for the same operation fails the second time. The busy property should be false only when both flags are false.

@@ -4,6 +4,8 @@
  * are distinct codes, the string fields start empty, the booleans start false, and the three icon
  * strings hold vector path markup for success, close and warning icons. Any code can read or
  * change these fields, so flags such as isFormating and isRecovering act as shared state.
+ * TryBeginFormat and TryBeginRecover claim their flag under a lock and refuse while either
+ * operation is running; EndFormat and EndRecover release it, and IsBusy reports either flag.
  */
 namespace recoverx.Common
 {
@@ -19,8 +21,9 @@
         public static string destination_path;
         public static string webVersion;
         public static bool aboutIsShow;
-        public static bool isFormating;
-        public static bool isRecovering;
+        public static volatile bool isFormating;
+        public static volatile bool isRecovering;
+        private static readonly object operationLock = new object();
         public static bool SWUpgradeReminderIsShow;
         public static string SuccessData;
         public static string CloseIconData;
@@ -52,5 +55,51 @@
             isRecovering = false;
             SWUpgradeReminderIsShow = false;
         }
+
+        /// <summary>
+        /// True while either a format or a recovery holds its flag.
+        /// </summary>
+        public static bool IsBusy
+        {
+            get { return isFormating || isRecovering; }
+        }
+
+        /// <summary>
+        /// Sets isFormating and returns true only when neither a format nor a recovery is running;
+        /// otherwise leaves both flags unchanged and returns false.
+        /// </summary>
+        public static bool TryBeginFormat()
+        {
+            lock (operationLock)
+            {
+                if (isFormating || isRecovering) return false;
+                isFormating = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets isRecovering and returns true only when neither a format nor a recovery is running;
+        /// otherwise leaves both flags unchanged and returns false.
+        /// </summary>
+        public static bool TryBeginRecover()
+        {
+            lock (operationLock)
+            {
+                if (isFormating || isRecovering) return false;
+                isRecovering = true;
+                return true;
+            }
+        }
+
+        public static void EndFormat()
+        {
+            lock (operationLock) { isFormating = false; }
+        }
+
+        public static void EndRecover()
+        {
+            lock (operationLock) { isRecovering = false; }
+        }
     }
 }
